These tests only check half of what the report does. Conversion is tested from xls to xlsx but never from xlsx to xls. The format a new book is saved in when no version is given is never checked. The range assignment checks one sample cell out of four. Header and footer checks cover two of six texts. Page settings are never read back after saving as xls. Only Size is checked for the error number without a loaded book. Please extend the tests so each of these behaviours is pinned down.

The test class drives CellReport through its public calls, saves, and reads the result back with NPOI. Each test covers one area, but several of them check only part of what they set up, so a regression in the unchecked parts would pass unnoticed. I want to close those gaps in this class and leave every existing assertion as it is.

Conversion has the largest gap. DetectsXlsAndXlsxAndConversionKeepsMergedRegionsAndFormulas builds an HSSFWorkbook with a formula, a merged region and a column width. It loads that book from a stream and saves it as Excel2007, then checks that all three survive. Nothing tests the other direction. An xlsx loaded from bytes and saved with ExcelVersion.Excel2003 may drop the merged region or the formula, and no test would notice. I will add a mirror test. It builds an XSSFWorkbook with 4 in A1, the formula A1+1 in A2, the merged region CellRangeAddress( 2, 3, 0, 1 ), which is A3:B4, and a width of 3000 on column 0. After loading, report.Cell( "A2" ).Value should be 5.0, because the existing test relies on formulas being evaluated at load. Saved should start with "PK", because a book loaded from xlsx bytes keeps its format when saved without a version. After SaveAs to an .xls path with Excel2003, NPOI should read back an HSSFWorkbook with the formula text A1+1, the value 5, the region A3:B4 and the width 3000. This needs the NPOI.XSSF.UserModel import, which is part of NPOI and already a dependency.

XSSFWorkbook.Write closes the stream it writes to. The test only calls ToArray on the MemoryStream afterwards, and ToArray still works on a closed MemoryStream, so the bytes are safe. The existing test already uses the HSSF version of this pattern, so the new one follows it closely.

CreatesBookAndSavesItAsTheOtherVersion has a similar one-way gap. It creates an Excel2007 book and saves it as Excel2003. It never checks what SaveAs writes when no version is given. For a loaded file the existing test shows that the loaded format is kept: 0xD0 0xCF for the HSSF stream, and "PK" after Embed with xlsx bytes. I will make the same check for a created book. Right after Pos( 0, 0 ).Value = 2.5, Saved( report ) should start with "PK". I will also add a test that creates an Excel2003 book, writes "text" through Pos( 1, 2 ) (column B, row 3) and checks that the bytes start with 0xD0 0xCF. It then saves with Excel2007 and expects an XSSFWorkbook whose "Sheet1" has "text" at row 2, cell 1. The comment in the existing test already says Create starts an empty book with "Sheet1" without naming a version, so I rely on that for both versions.

In FillsTemplateOpenedFromFileAndSavesIt, Cell( "A10:B11" ).Value = true sets four cells, but the comment says B11 is checked "as a sample" and only row 10, cell 1 is asserted. An implementation that wrote only the last cell of a range would pass. I will replace that single assertion with a loop over rows 9 and 10 and cells 0 and 1, so all four cells are checked. The comment changes to match, since "as a sample" would no longer be true. The loop covers the old cell, so the check only gets stricter.

PageSettingsAreSavedInTheFile passes six texts: HL, HC, HR to Header and FL, FC, FR to Footer. It checks only Header.Center and Footer.Right. If left and right were swapped, HL would land in Header.Right and HR in Header.Left, and both current checks would still pass. I will assert all six positions, which catches a swap or a lost part.

Page settings are only ever read back from an xlsx. Conversion is a main feature of this report, and a print area or repeating rows can easily be lost when the book is written in the other format. I will add a test that applies the same Size, Margin, Header, PrintArea and PrintTitle values as the xlsx test, then saves with ExcelVersion.Excel2003. It expects an HSSFWorkbook with landscape orientation, scale 80, paper A3, left margin 20 / 25.4 to three places, HL in the header's left part, print area Sales!$A$1:$D$9, repeating rows 3:3 and repeating columns A:A. These values come straight from the existing test's comments and assertions, so the expectations match what the library already produces for xlsx. I leave out Center and PageOrder here. Their xlsx form is already covered, and the xls test should stay focused on the settings most likely to get lost.

I do not add checks for the other margin arguments (10, 30, 5, -2). The existing comments only say which arguments are the left and bottom margins. Guessing which of the others maps to top, right, header or footer would encode an assumption, not a fact the file supports.

LayoutCallsSetTheErrorNumber checks that Size on a report with no book sets ErrorNo to 1. The comment states this as a rule for the call, and the test name speaks of layout calls in general. Margin, Header, Footer, PrintArea and PrintTitle have no check of their own. I will add a test that runs each of these calls on a fresh CellReport and expects ErrorNo to be 1. A fresh report per call matters. On one shared report, a 1 left by the first failing call would hide a later call that never sets the number. Each call is wrapped as an Action<CellReport> in an array and looped over. Action comes from System, which is already imported. The lambda parameter is named target so it does not clash with the loop's report.

The same test also leaves a related gap. After Size with a scale of 5, ErrorNo is 2, but nothing checks that the rejected scale was actually left unapplied. If the value were stored and the error merely reported, the sheet would print at 5 percent. I will save right after that call and assert that the sheet's PrintSetup.Scale is not 5. I assert "not 5" and not a specific value because the template's own scale is not stated anywhere in the file. The following Size( PaperKind.A4 ) call still has to reset ErrorNo to 0, and saving in between should not affect that, since the existing order of calls is kept.

For that save I will add a small helper next to Saved, named Reloaded. It saves the report to memory and returns WorkbookFactory.Create over those bytes. The check that the rejected scale is not stored does not need a file on disk, and the helper avoids one more temporary path. It is private, so OpenOrTempFile callers in other test classes are not affected. Open and TempFile stay as they are, because the output and section tests call them.

Example of the stricter range check: today, if only B11 were written as true, row 10, cell 1 would be true and the test would pass. With the loop, row 9, cell 0 (A10) would be blank and its BooleanCellValue would not be true, so the test fails. Example of the header check: a swap puts "HR" in Header.Left. Today the test checks only Header.Center, gets "HC" and passes. With the new assertions, Header.Left is compared with "HL", gets "HR" and fails.

The header comment of the class describes what it tests. I will add a sentence saying that conversion is tested in both directions and that page settings are also checked after saving as xls, so the description stays accurate. No existing assertion is removed or loosened, and no name used by the other test classes changes.

@@ -4,6 +4,8 @@
  * entry point for the other test classes. It sets FileName, then calls Report.Start with a title,
  * then Report.File to load the template. Those calls must come before any cell or section access.
  * TempFile gives each test its own path, so tests never share output files.
+ * Conversion is tested in both directions, xls to xlsx and xlsx to xls, and page settings are
+ * also read back after saving in the older format.
  */
 using System;
 using System.Drawing.Printing;
@@ -12,6 +14,7 @@
 using NPOI.HSSF.UserModel;
 using NPOI.SS.UserModel;
 using NPOI.SS.Util;
+using NPOI.XSSF.UserModel;
 using Xunit;
 
 public class ReportTests
@@ -42,6 +45,11 @@
     return stream.ToArray();
   }
 
+  /// <summary>
+  /// Reads the saved bytes back with NPOI, for checks that need the workbook but no file.
+  /// </summary>
+  private static IWorkbook Reloaded( CellReport report ) => WorkbookFactory.Create( new MemoryStream( Saved( report ) ) );
+
   [Fact]
   public void FillsTemplateOpenedFromFileAndSavesIt()
   {
@@ -50,7 +58,8 @@
     // Pos takes column then row, both zero-based, so (2, 3) is C4. That is sheet row 3, cell 2
     // below, and it keeps the template's "#,##0" format.
     report.Pos( 2, 3 ).Value = 1234;
-    // A range assignment sets every cell in it; B11 (row 10, cell 1) is checked as a sample.
+    // A range assignment sets every cell in it, so all four cells, rows 9 and 10 and cells 0 and 1
+    // below, are checked.
     report.Cell( "A10:B11" ).Value = true;
     // Assigning null leaves a blank cell rather than removing it.
     report.Cell( "A4" ).Value = null;
@@ -64,7 +73,9 @@
     Assert.Equal( "today", sheet.GetRow( 1 ).GetCell( 1 ).StringCellValue );
     Assert.Equal( 1234, sheet.GetRow( 3 ).GetCell( 2 ).NumericCellValue );
     Assert.Equal( "#,##0", sheet.GetRow( 3 ).GetCell( 2 ).CellStyle.GetDataFormatString() );
-    Assert.True( sheet.GetRow( 10 ).GetCell( 1 ).BooleanCellValue );
+    for ( var row = 9; row <= 10; row++ )
+      for ( var column = 0; column <= 1; column++ )
+        Assert.True( sheet.GetRow( row ).GetCell( column ).BooleanCellValue );
     Assert.Equal( CellType.Blank, sheet.GetRow( 3 ).GetCell( 0 ).CellType );
   }
 
@@ -77,12 +88,33 @@
     // format, which NPOI reads back as HSSFWorkbook.
     report.Report.Create( ExcelVersion.Excel2007 );
     report.Pos( 0, 0 ).Value = 2.5;
+    // Without a version, SaveAs keeps the created format, so the bytes start with "PK".
+    Assert.Equal( "PK"u8.ToArray(), Saved( report )[ ..2 ] );
     var file = TempFile( ".xls" );
     report.Report.SaveAs( file, ExcelVersion.Excel2003 );
 
     var book = WorkbookFactory.Create( file );
     Assert.IsType<HSSFWorkbook>( book );
     Assert.Equal( 2.5, book.GetSheet( "Sheet1" ).GetRow( 0 ).GetCell( 0 ).NumericCellValue );
+  }
+
+  [Fact]
+  public void CreatesOldBookAndSavesItAsTheNewVersion()
+  {
+    var report = new CellReport();
+    report.Report.Start();
+    // Created as Excel2003, the book saves without a version in the older format, whose files
+    // start with 0xD0 0xCF. Passing Excel2007 to SaveAs writes an XSSFWorkbook.
+    report.Report.Create( ExcelVersion.Excel2003 );
+    // Pos( 1, 2 ) is column B, row 3: sheet row 2, cell 1 below.
+    report.Pos( 1, 2 ).Value = "text";
+    Assert.Equal( new byte[] { 0xD0, 0xCF }, Saved( report )[ ..2 ] );
+    var file = TempFile( ".xlsx" );
+    report.Report.SaveAs( file, ExcelVersion.Excel2007 );
+
+    var book = WorkbookFactory.Create( file );
+    Assert.IsType<XSSFWorkbook>( book );
+    Assert.Equal( "text", book.GetSheet( "Sheet1" ).GetRow( 2 ).GetCell( 1 ).StringCellValue );
   }
 
   [Fact]
@@ -119,6 +151,38 @@
 
     report.Report.Embed( File.ReadAllBytes( file ) );
     Assert.Equal( "PK"u8.ToArray(), Saved( report )[ ..2 ] );
+  }
+
+  [Fact]
+  public void ConversionToXlsKeepsMergedRegionsAndFormulas()
+  {
+    var xlsx = new XSSFWorkbook();
+    var sheet = xlsx.CreateSheet( "Data" );
+    sheet.CreateRow( 0 ).CreateCell( 0 ).SetCellValue( 4 );
+    sheet.CreateRow( 1 ).CreateCell( 0 ).SetCellFormula( "A1+1" );
+    // (2, 3, 0, 1) is A3:B4.
+    sheet.AddMergedRegion( new CellRangeAddress( 2, 3, 0, 1 ) );
+    sheet.SetColumnWidth( 0, 3000 );
+    var bytes = new MemoryStream();
+    xlsx.Write( bytes );
+
+    var report = new CellReport();
+    report.Report.Start();
+    report.Report.File( new MemoryStream( bytes.ToArray() ) );
+    // As with xls, the formula is evaluated on load: 4 + 1 gives 5.0.
+    Assert.Equal( 5.0, report.Cell( "A2" ).Value );
+    // Loaded from xlsx bytes, the book saves without a version as xlsx again.
+    Assert.Equal( "PK"u8.ToArray(), Saved( report )[ ..2 ] );
+    var file = TempFile( ".xls" );
+    report.Report.SaveAs( file, ExcelVersion.Excel2003 );
+
+    var book = WorkbookFactory.Create( file );
+    Assert.IsType<HSSFWorkbook>( book );
+    var converted = book.GetSheet( "Data" );
+    Assert.Equal( "A1+1", converted.GetRow( 1 ).GetCell( 0 ).CellFormula );
+    Assert.Equal( 5, converted.GetRow( 1 ).GetCell( 0 ).NumericCellValue );
+    Assert.Equal( "A3:B4", converted.GetMergedRegion( 0 ).FormatAsString() );
+    Assert.Equal( 3000, converted.GetColumnWidth( 0 ) );
   }
 
   [Fact]
@@ -149,7 +213,11 @@
     Assert.Equal( (short) PaperKind.A3, sheet.PrintSetup.PaperSize );
     Assert.Equal( 20 / 25.4, sheet.GetMargin( MarginType.LeftMargin ), 3 );
     Assert.Equal( 40 / 25.4, sheet.GetMargin( MarginType.BottomMargin ), 3 );
+    Assert.Equal( "HL", sheet.Header.Left );
     Assert.Equal( "HC", sheet.Header.Center );
+    Assert.Equal( "HR", sheet.Header.Right );
+    Assert.Equal( "FL", sheet.Footer.Left );
+    Assert.Equal( "FC", sheet.Footer.Center );
     Assert.Equal( "FR", sheet.Footer.Right );
     Assert.Equal( "Sales!$A$1:$D$9", book.GetPrintArea( 0 ) );
     Assert.Equal( "3:3", sheet.RepeatingRows.FormatAsString() );
@@ -161,6 +229,31 @@
   }
 
   [Fact]
+  public void PageSettingsSurviveConversionToXls()
+  {
+    var report = Open();
+    report.PageAttr.Size( PageOrientation.Landscape, 80, PaperKind.A3 );
+    report.PageAttr.Margin( 20, 10, 30, 40, 5, -2 );
+    report.PageAttr.Header( "HL", "HC", "HR" );
+    report.PageAttr.PrintArea( 0, 0, 3, 8 );
+    report.PageAttr.PrintTitle( 2, 2, 0, 0 );
+    var file = TempFile( ".xls" );
+    report.Report.SaveAs( file, ExcelVersion.Excel2003 );
+
+    var book = WorkbookFactory.Create( file );
+    Assert.IsType<HSSFWorkbook>( book );
+    var sheet = book.GetSheetAt( 0 );
+    Assert.True( sheet.PrintSetup.Landscape );
+    Assert.Equal( 80, sheet.PrintSetup.Scale );
+    Assert.Equal( (short) PaperKind.A3, sheet.PrintSetup.PaperSize );
+    Assert.Equal( 20 / 25.4, sheet.GetMargin( MarginType.LeftMargin ), 3 );
+    Assert.Equal( "HL", sheet.Header.Left );
+    Assert.Equal( "Sales!$A$1:$D$9", book.GetPrintArea( 0 ) );
+    Assert.Equal( "3:3", sheet.RepeatingRows.FormatAsString() );
+    Assert.Equal( "A:A", sheet.RepeatingColumns.FormatAsString() );
+  }
+
+  [Fact]
   public void LayoutCallsSetTheErrorNumber()
   {
     var report = new CellReport();
@@ -171,8 +264,31 @@
     // A scale of 5 sets ErrorNo to 2, while the scale of 80 in the page settings test is saved.
     report.PageAttr.Size( PageOrientation.Portrait, 5, PaperKind.A4 );
     Assert.Equal( 2, report.ErrorNo );
+    // The rejected scale is not stored: the saved sheet does not print at 5 percent.
+    Assert.NotEqual( (short) 5, Reloaded( report ).GetSheetAt( 0 ).PrintSetup.Scale );
     // A later call that succeeds resets ErrorNo to 0.
     report.PageAttr.Size( PaperKind.A4 );
     Assert.Equal( 0, report.ErrorNo );
   }
+
+  [Fact]
+  public void EveryLayoutCallWithoutABookSetsErrorNumberOne()
+  {
+    // Each call gets a fresh report, so a 1 left by an earlier call cannot hide a call that does
+    // not set it.
+    var calls = new Action<CellReport>[]
+    {
+      target => target.PageAttr.Margin( 20, 10, 30, 40, 5, -2 ),
+      target => target.PageAttr.Header( "HL", "HC", "HR" ),
+      target => target.PageAttr.Footer( "FL", "FC", "FR" ),
+      target => target.PageAttr.PrintArea( 0, 0, 3, 8 ),
+      target => target.PageAttr.PrintTitle( 2, 2, 0, 0 ),
+    };
+    foreach ( var call in calls )
+    {
+      var report = new CellReport();
+      call( report );
+      Assert.Equal( 1, report.ErrorNo );
+    }
+  }
 }
